These XML helpers can walk a tree by index and read node names, but they cannot answer the two questions callers usually have: "which child is called X?" and "what is the value of attribute Y?". There is no way to read a value at all, so every caller has to rebuild the same count, index, name-compare loop itself. I want lookups that find a child or an attribute by name, can follow a short path of child names, count repeated children, and read values. A missing name should give null rather than an exception, and case sensitivity should work the same way it does for the existing name comparisons.

Today the proxies split into a handful of shapes, each repeated under many numbered names. GetChildNodes members return a node's ChildNodes. GetNodeAt members index an XmlNodeList. GetAttributes members return a node's Attributes. GetAttributeAt and GetAttributeCount members index and count that collection. GetNodeName members return Name, and CompareStrings members wrap String.Compare with an ignore-case flag. Every one of them is a single expression, and all but the CompareStrings members sit behind an as cast. Finding a named attribute therefore takes a loop outside this class: fetch the collection, read the count, index each entry, read its name and compare the result with 0. Finding a named child is the same loop over a child list.

The bigger gap is values. No member here touches Value. The comment on GetNodeName1328 even says the value sits in the attribute's Value property, yet nothing in the class reads it. A caller who wants the id of `<item id="7" kind="x"/>` can reach the attribute object through these proxies and then has to step outside them to read "7". That gap belongs to this class's own job. It is not a generic convenience, so I fill it here instead of leaving each caller to cast and read the property itself.

I add two value reads. GetNodeValue returns (l as XmlNode).Value, keeping the file's one-expression, as-cast shape. For an attribute it is the value text, for a text node it is the text, and for an element or the document it is null, because those node types carry no Value. GetAttributeValue combines a by-name attribute lookup with that read. It returns null when the attribute is absent and the actual string, possibly empty, when it is present. With `<item id=""/>`, a lookup of "id" gives the empty string and a lookup of "kind" gives null. A caller can then tell "absent" apart from "present but empty", which a default-to-empty design would hide.

The attribute lookup itself, FindAttribute, walks the collection from index 0 while the index is below Count. It compares each Name with String.Compare(a.Name, p, q) == 0 and returns the first match or null. I could have used the collection's string indexer, which already finds an attribute by name. But that indexer matches exactly, and the existing comparison members take an ignore-case flag. Offering the same q here keeps name matching uniform across the class, so a caller who matches element names case-insensitively can do the same for attributes. Comparing with 0 also follows the advice in the CompareStrings230 comment that only the sign of the result matters.

One behaviour is a deliberate departure from the indexers. Attributes is null for text, comment and document nodes, and GetAttributeCount8 throws on that null. A lookup should say "not found" for a node that cannot have attributes. So when Attributes is null, FindAttribute returns null instead of dereferencing it. An l that is not an XmlNode at all still fails the as cast, and reading Attributes from that null still throws NullReferenceException. That matches how every other member treats a wrong-type argument.

For children I add FindChildByName. It walks (l as XmlNode).ChildNodes by index with the same comparison and returns the first child whose Name compares equal, or null. Because it matches on Name, the qualified name, "item" does not find `<x:item/>`, just as the GetNodeName348 comment warns. Text, whitespace and comments are named "#text", "#whitespace" and "#comment", so they never match an element name and the scan passes over them. A caller who really wants the first text child can pass "#text".

The list is live, as GetChildNodes81 notes. Reading x.Count on every loop turn keeps the bound correct for that list. The scan itself changes nothing, so it cannot skip or repeat nodes for its own sake.

The GetNodeAt199 comment describes a two-level walk done by hand: take a list, index a child, take that child's list. FindChildByPath does this by name. It takes a String array, looks up each name in turn under the node found so far, and stops with null at the first name that is missing. Take a document whose top level is an XML declaration followed by `<config><db host="h"/></config>`. The path {"config", "db"} gives the db element. The path {"config", "cache", "size"} gives null after the second step, without throwing. An empty path returns l itself as an XmlNode. I document that when l is not a node the empty case gives null instead of throwing, because no member is ever read on it. With a non-node l and a non-empty path, the first FindChildByName call reads ChildNodes on null and throws as usual.

CountChildrenByName covers repeated elements such as several `<row/>` children. Counting matching names avoids the situation the GetChildNodes570 comment warns about, where the raw child count includes whitespace text nodes. For `<list><row/> <row/><!--c--></list>` loaded with whitespace preserved, the raw list holds four nodes, while a count of "row" gives 2.

The lookups return null on a miss, unlike GetAttributeAt, which throws past the end. I keep that difference on purpose. A miss is the ordinary outcome of a name search, and the GetNodeName2106 comment already shows callers checking for null after lookups. Converting a miss into an exception would force try blocks around every optional attribute.

Nothing existing changes. All numbered members keep their names, signatures and bodies, so every external caller of the CompareStrings and ConcatStrings members compiles and behaves as before. The new members use only System.Xml types already imported and String.Compare, which the file already calls. Everything new is internal and static like its neighbours and holds no state.

Some comments need updating to match. The header comment gains a sentence about name lookups and value reads, and its claim that no state is kept remains true. The GetNodeName1328 comment points to the new value reads. The GetChildNodes634 comment says that reaching the document element may need a scan past the declaration and top-level comments, and it now notes that FindChildByName performs that scan: the declaration is named "xml" and a comment "#comment", so neither matches an element name.

Tests should pin down several cases. The empty-string versus null distinction for a present-but-empty attribute versus a missing one. The ignore-case flag: "KIND" with false gives null and with true gives "x". A prefixed name missing when the lookup uses the bare local name. Null, not an exception, for an attribute lookup on a text node or on the document. NullReferenceException for a non-node argument with a non-empty path. First-match order when two children share a name. A path stopping at the first missing step. The count ignoring whitespace and comment children. GetNodeValue giving null for an element and the text for a text child.

@@ -3,7 +3,10 @@
  * while holding every node, list and collection only as Object. A walk goes from a node to its
  * ChildNodes list and indexes into that list for each child, or from a node to its Attributes
  * collection, reads its Count and indexes each attribute. Node names are read and compared with
- * String.Compare, and four-part strings are joined with +. Many members share an identical body
+ * String.Compare, and four-part strings are joined with +. Lookups by name scan a child list or an
+ * attribute collection for the first entry whose name matches, or follow a path of child names
+ * downward, and give null when nothing matches. Value reads return the Value text of an attribute
+ * or other node. Many members share an identical body
  * under different names, so any member of such a group can stand in for another. No state is kept:
  * each call reads the object it is given and returns at once. Every cast uses the as operator, so
  * an argument of the wrong type becomes null and the next member access throws
@@ -57,12 +60,60 @@
     return (l as XmlAttributeCollection)[p];
    }
    /// <summary>
+   /// Looks up an attribute of node l by its qualified name p. Names are compared with
+   /// String.Compare and q as the ignore-case flag, as the CompareStrings members do, and the first
+   /// attribute in collection order whose name compares equal is returned. Unlike the indexers, a
+   /// missing name gives null rather than an exception, and so does a node without attributes,
+   /// such as a text node or an XmlDocument. An l that is not an XmlNode still throws
+   /// NullReferenceException.
+   /// </summary>
+   internal static XmlAttribute FindAttribute(Object l, String p, bool q) 
+   {
+    XmlAttributeCollection x = (l as XmlNode).Attributes;
+    if (x == null)
+    {
+     return null;
+    }
+    for (int i = 0; i < x.Count; i++)
+    {
+     XmlAttribute a = x[i];
+     if (String.Compare(a.Name, p, q) == 0)
+     {
+      return a;
+     }
+    }
+    return null;
+   }
+   /// <summary>
    /// Name is the qualified name, so an element written as x:item yields "x:item" with its prefix.
    /// Text and comment nodes yield fixed names such as "#text" and "#comment".
    /// </summary>
    internal static string GetNodeName71(Object l) 
    {
     return (l as XmlNode).Name;
+   }
+   /// <summary>
+   /// Returns the node's Value. For an attribute this is its value text and for a text node its
+   /// text. An element or a document has no value of its own and gives null; its text lies in
+   /// its children.
+   /// </summary>
+   internal static string GetNodeValue(Object l) 
+   {
+    return (l as XmlNode).Value;
+   }
+   /// <summary>
+   /// Finds the attribute named p on node l, matched as in FindAttribute, and returns its Value.
+   /// A missing attribute gives null, while a present but empty one gives "", so for
+   /// &lt;item id=""/&gt; the name "id" gives "" and "kind" gives null.
+   /// </summary>
+   internal static string GetAttributeValue(Object l, String p, bool q) 
+   {
+    XmlAttribute a = FindAttribute(l, p, q);
+    if (a == null)
+    {
+     return null;
+    }
+    return a.Value;
    }
    /// <summary>
    /// With q true the comparison ignores case, so ("Item", "item", true) returns 0, while the same
@@ -74,6 +125,43 @@
     return String.Compare(l, p, q);
    }
    /// <summary>
+   /// Returns the first direct child of node l whose qualified name compares equal to p, with q as
+   /// the ignore-case flag, or null when none does. Text and comment children are named "#text"
+   /// and "#comment", so they never match an element name. The live child list is read afresh on
+   /// each step of the scan.
+   /// </summary>
+   internal static XmlNode FindChildByName(Object l, String p, bool q) 
+   {
+    XmlNodeList x = (l as XmlNode).ChildNodes;
+    for (int i = 0; i < x.Count; i++)
+    {
+     XmlNode c = x[i];
+     if (String.Compare(c.Name, p, q) == 0)
+     {
+      return c;
+     }
+    }
+    return null;
+   }
+   /// <summary>
+   /// Follows a path of child names downward from node l, taking the first match at each level as
+   /// FindChildByName does. The walk stops with null at the first name that is not found. An
+   /// empty path returns l itself as an XmlNode, which is null when l is not a node.
+   /// </summary>
+   internal static XmlNode FindChildByPath(Object l, String[] p, bool q) 
+   {
+    XmlNode n = l as XmlNode;
+    for (int i = 0; i < p.Length; i++)
+    {
+     n = FindChildByName(n, p[i], q);
+     if (n == null)
+     {
+      return null;
+     }
+    }
+    return n;
+   }
+   /// <summary>
    /// Same lookup as GetNodeAt100. The list is read at call time, so an index that was valid before
    /// a child was removed may now return a different node or null.
    /// </summary>
@@ -127,6 +215,24 @@
     return (l as XmlNode).ChildNodes;
    }
    /// <summary>
+   /// Counts the direct children of node l whose qualified name compares equal to p, with q as the
+   /// ignore-case flag. Whitespace text and comments are not counted unless p names them, so the
+   /// result can be smaller than the child list's own Count.
+   /// </summary>
+   internal static int CountChildrenByName(Object l, String p, bool q) 
+   {
+    XmlNodeList x = (l as XmlNode).ChildNodes;
+    int n = 0;
+    for (int i = 0; i < x.Count; i++)
+    {
+     if (String.Compare(x[i].Name, p, q) == 0)
+     {
+      n++;
+     }
+    }
+    return n;
+   }
+   /// <summary>
    /// Index p is zero-based: for a node with children a, b and c, p = 0 returns a and p = 2 returns
    /// c.
    /// </summary>
@@ -525,7 +631,8 @@
    }
    /// <summary>
    /// Name holds no value text. For an attribute, the value sits in its text child or its Value
-   /// property, so reading Name alone gives only the key.
+   /// property, so reading Name alone gives only the key. GetNodeValue reads that Value, and
+   /// GetAttributeValue finds an attribute of an element by name and reads its Value in one call.
    /// </summary>
    internal static string GetNodeName1328(Object l) 
    {
@@ -1242,6 +1349,8 @@
    /// <summary>
    /// A document node's children include its document element and any declaration or comments at
    /// the top level. Finding the root element by this list may need a scan past those nodes.
+   /// FindChildByName performs that scan: the declaration is named "xml" and a comment "#comment", so
+   /// neither matches an element name.
    /// </summary>
    internal static XmlNodeList GetChildNodes634(Object l) 
    {
